The spider's shape and wind are tuned entirely by numbers written into the code. These are the propeller capsule's radius and its gap below the top edge, the share of the body radius and its offset from centre, the height of the wind source, and the weakest and strongest wind push. Designers cannot adjust how the spider hits the player or how hard it blows without a code change and recompile. These values should be editable per prefab in the Unity Inspector. Today's numbers must stay the defaults, so existing spiders behave exactly as before.

Today the spider builds two colliders and a wind zone from constants inside `UpdateCollider` and `Start`. The propeller capsule gets a radius of `Consts.World.Scale * 15 * this.Settings.Scale`. Its centre sits at `halfHeight - radius - Consts.World.Scale * 7 * this.Settings.Scale`. The body sphere keeps `0.4f` of the radius the base set and is moved to `-18 * Consts.World.Scale * this.Settings.Scale`. The wind is placed at `halfHeight * 0.53f`, and its force range is built from 1000 and 3500 times world scale. None of this can be changed outside the code.

That is awkward for an object whose whole purpose is feel. How big the propeller hit zone is, how low the body sits and how hard the downward wind pushes are gameplay tuning, and they get adjusted by trial. With the numbers fixed in the code, every such trial is a code change, and two spider prefabs cannot differ in these respects at all.

The Unity way to expose this is private fields marked `[SerializeField]`, with field initialisers holding the current values. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` cost nothing extra. Private serialized fields also keep the class's public surface as it is. `Type`, `HealthDelta`, `PlayerCollisionForceNonScaled` and `Score` stay untouched, and so does everything other code relies on. Outside code probably builds the spider through `ObjectSettings` entries such as `new ObjectSettings(ObjectType.Spider, 6, 1f, 0, 0, new[] { 1, 2, 3 })`, and that keeps working unchanged.

I consider widening `ObjectSettings` instead, since it already carries a scale that feeds these formulas. That type is shared by every object kind, though, and the values here only mean something for a spider. A propeller margin has no meaning for other objects. Per-prefab fields on the spider itself are the narrower fit.

I expose seven values. They are the propeller radius and top margin, and the body radius factor and vertical offset, all four in world units per scale step or as a fraction. Then come the wind height factor and the minimum and maximum wind force before world scale. I leave the small horizontal wind nudge (`0.025f`) and the blow effect offset (`30`) alone. Those are sprite alignment details rather than gameplay, and exposing them would only clutter the Inspector.

Keeping the results identical matters most. Each replacement keeps the original expression shape and order. `Consts.World.Scale * 15 * this.Settings.Scale` becomes `Consts.World.Scale * _propellerRadius * this.Settings.Scale` with `_propellerRadius = 15f`. The integer 15 was already promoted to float in that product, so 15f gives the same value. In the same way, `-18 * ...` becomes `_bodyOffsetY * ...` with `-18f`, and `halfHeight * 0.53f` becomes `halfHeight * _windHeightFactor` with `0.53f`. The `(int)` casts stay where they are, so rounding does not change either.

For an example, take both scales at 1 and a half height of 60, as in the existing comment. With the defaults the propeller radius is 15 and the centre y is 60 - 15 - 7 = 38, exactly as now. Now suppose a designer sets the radius to 12 and the margin to 5. The radius becomes 12 and the centre y becomes 60 - 12 - 5 = 43, so the capsule is slimmer and hugs the top edge more closely. For the wind at world scale 1, the defaults give a range from 1000 to 3500 as before. Changing the maximum to 5000 gives 1000 to 5000.

Inspector values can be nonsense, so I guard the two places where that would break things. The body factor multiplies the radius the base just set, and a negative or greater-than-one value makes no sense for "the share left for the body". So I pass it through `Mathf.Clamp01`, which leaves the default 0.4 untouched. For the force, a maximum below the minimum would produce an inverted range. I use `Mathf.Max(_windForceMin, _windForceMax)` for the upper bound, so a minimum of 4000 with a maximum of 3000 yields 4000 to 4000 rather than a reversed range. The other values have no invalid region worth enforcing: a zero margin or a positive body offset is just a different layout.

Existing prefabs and pooled instances need no migration. Serialized data that lacks a field falls back to the initialiser, and components added with `AddComponent` also run the initialisers. Every spider that exists today therefore gets exactly the old numbers.

The comments have to follow. The propeller example now only holds for the default settings, so I say so. The body comment fixes "40%" and "18 units", and the wind comment fixes "53%". Both now describe the defaults and point to where the value comes from. The force comment in `Start` quotes 1000 and 3500, which likewise become defaults. It also has to mention the guard on the upper bound.

Nothing else in the class needs to move. `DisableColliders` and `EnableColliders` only toggle the colliders, and the new fields feed only the sizes and positions computed in `UpdateCollider` and the force set in `Start`. Since `Start` reads the force fields once, a later Inspector change to force only affects spiders started afterwards. That is acceptable for tuning between play sessions. Collider values are read on each non-create-only `UpdateCollider` call.

A test should place a spider at settings scale 1 with the default fields and pin down the current numbers. These are propeller radius 15, centre y 38 for a half height of 60, body radius at 0.4 of the base value, body centre y -18 times world scale, and force bounds of 1000 and 3500 times world scale. It should then change the fields and check the new geometry. Finally it should check the guards: a body factor of 2 gives the full base radius, and a maximum force below the minimum collapses the range to the minimum.

@@ -8,6 +8,34 @@
     #region NegativeObject implementation
   
     private CapsuleCollider _propellerCollider;
+
+    [SerializeField]
+    [Tooltip("Radius of the propeller capsule, in world units per scale step.")]
+    private float _propellerRadius = 15f;
+
+    [SerializeField]
+    [Tooltip("Gap between the propeller capsule and the top edge, in world units per scale step.")]
+    private float _propellerTopMargin = 7f;
+
+    [SerializeField]
+    [Tooltip("Share of the base body radius kept for the spider's body (0..1).")]
+    private float _bodyRadiusFactor = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Vertical offset of the body collider from center, in world units per scale step.")]
+    private float _bodyOffsetY = -18f;
+
+    [SerializeField]
+    [Tooltip("Height of the wind source as a share of the half height.")]
+    private float _windHeightFactor = 0.53f;
+
+    [SerializeField]
+    [Tooltip("Weakest wind push, before world scale.")]
+    private int _windForceMin = 1000;
+
+    [SerializeField]
+    [Tooltip("Strongest wind push, before world scale. Values below the weakest push are raised to it.")]
+    private int _windForceMax = 3500;
 
     public override ObjectType Type
     {
@@ -80,21 +108,23 @@
             var halfHeight = (int)(this._initialHalfHeight * this.Settings.Scale);
            
             // The propeller is a horizontal capsule across the full width, just below the top
-            // edge. Example at scales 1 with halfHeight 60: radius 15, center y 60 - 15 - 7 = 38.
-            this._propellerCollider.radius = (int)(Consts.World.Scale * 15 * this.Settings.Scale);
+            // edge. Example with the default settings at scales 1 with halfHeight 60: radius 15,
+            // center y 60 - 15 - 7 = 38.
+            this._propellerCollider.radius = (int)(Consts.World.Scale * _propellerRadius * this.Settings.Scale);
             this._propellerCollider.height = 2 * halfWidth;
-            var yCenter = (int)(halfHeight - _propellerCollider.radius - Consts.World.Scale * 7 * this.Settings.Scale);
+            var yCenter = (int)(halfHeight - _propellerCollider.radius - Consts.World.Scale * _propellerTopMargin * this.Settings.Scale);
             this._propellerCollider.center = new Vector3(0, yCenter, Game.Player.transform.position.z - this.transform.position.z);
 
             var bodyCollider = (SphereCollider)this._boundsCollider;
-            // Scales the radius the base has just set, leaving 40% for the body, which sits 18
-            // units per scale step below center.
-            bodyCollider.radius *= 0.4f;
-            bodyCollider.center = new Vector3(0, (int)(-18 * Consts.World.Scale * this.Settings.Scale), Game.Player.transform.position.z - this.transform.position.z);
+            // Scales the radius the base has just set, leaving _bodyRadiusFactor (40% by default)
+            // for the body, which sits _bodyOffsetY units per scale step from center (18 below by
+            // default).
+            bodyCollider.radius *= Mathf.Clamp01(_bodyRadiusFactor);
+            bodyCollider.center = new Vector3(0, (int)(_bodyOffsetY * Consts.World.Scale * this.Settings.Scale), Game.Player.transform.position.z - this.transform.position.z);
 
-            // The wind sits near the top of the sprite, at 53% of the half height, and takes the
-            // object's scale.
-            this.Wind.transform.ReplaceXYLocal((int)(halfWidth * 0.025f), (int)(halfHeight * 0.53f));
+            // The wind sits near the top of the sprite, at _windHeightFactor of the half height
+            // (53% by default), and takes the object's scale.
+            this.Wind.transform.ReplaceXYLocal((int)(halfWidth * 0.025f), (int)(halfHeight * _windHeightFactor));
             this.Wind.BlowEffect.transform.ReplaceXYLocal(0, (int)(30 * Consts.World.Scale * this.Settings.Scale));
             this.Wind.Scale = this.Settings.Scale;
         }
@@ -112,8 +142,10 @@
         // starts at the spider.
         this.Wind.Direction = -Vector2.up;
         this.Wind.ColliderOffset = new Vector2(0, this.Wind.Animator.Sprite.GetBoundsNotScaled().extents.y);
-        // Push strength ranges from 1000 to 3500, scaled by world scale.
-        this.Wind.Force = new Range<int>((int)(1000 * Consts.World.Scale), (int)(3500 * Consts.World.Scale));
+        // Push strength ranges from _windForceMin to _windForceMax (1000 to 3500 by default),
+        // scaled by world scale. A maximum below the minimum is raised to the minimum.
+        var forceMax = Mathf.Max(_windForceMin, _windForceMax);
+        this.Wind.Force = new Range<int>((int)(_windForceMin * Consts.World.Scale), (int)(forceMax * Consts.World.Scale));
         this.Wind.BlowEffect.IsForward = false;
     }
 
